The loop in pciygt is very hard to follow. Its steps are bare integers such as 0, 1, 3, 12 and -1, and route, branch and the nested case labels use the same small integers for other meanings. The comments can only say "state 12" or "state 13", so a reader has to keep a table in their head, and a mistyped number still compiles. Make each step of the loop recognisable by what it does, and have the compiler reject a number that is not a step. Results, messages and the method signature must stay exactly as they are.

The loop in pciygt is a dispatcher. It opens with state at 6, runs while state is zero or greater, and each outer case does a small piece of work before it picks the next number. The numbers in use are 0, 1, 3, 4, 6, 7, 12, 13 and 14, with -1 as the way out. Nothing about a number says what its case does, so following one path means scrolling between labels and remembering what each stood for.

The harder problem is that state is not the only int here. route and branch are ints as well, and all of them are assigned side by side. One path sets route to 12 and state to 0, and a few lines later another path sets state to 12. Another sets route to 3 and state to 0, directly above a nested label that reads case 3, while 3 is also an outer state. The same digit means several things within a handful of lines.

The cause is that the set of steps has no type of its own. Because state is an int, the compiler accepts any integer for it, including one that belongs to route or branch. A wrong positive number that matches no outer case would not fail either: the switch would do nothing, the loop condition would still hold, and the loop would spin forever.

I give the steps their own private enum, nested in the class, and make state a variable of that type. The members are named after what each case visibly does: Start for 6, LoadBranch for 3, DispatchBranch for 1, ResetBranch for 7, ToggleRoute for 0, DispatchRoute for 4, XorKey for 12, TakeRemainder for 13 and ComposeMessage for 14. The exit, today -1, becomes Forward, because the comment above the loop says that leaving it leads to upnpoh.skfdww.

Named int constants would be the smaller step, and they would fix the reading problem. They would not fix the mixing problem, since a constant of type int can still be assigned to route, and a plain 12 can still be assigned to state. With an enum, writing state = 12 is a compile error, and so is handing a step to route without a cast. That check is the part I want most, so the enum is worth the slightly longer labels.

I also consider dissolving the loop into ordinary if statements. The transitions depend on values fetched at run time through upnrho.qvqupb, upnmvr.tpuqkp and upnour.omedsk, which are combined into route and branch by XOR. To straighten the flow I would have to work out those values and freeze the resulting order into the code. If one of them differed from my assumption, the result for some key would change silently. Naming the steps depends on none of them.

The loop condition needs care. Today it is state >= 0, which relies on the exit being the only negative number. The loop assigns a negative state in two places, both -1: when key is at or above the first bound, and when the length check inside the last step does not hold. Comparing with Forward is therefore equivalent, and it states the intent directly. It also means the members need no explicit numeric values, because nothing compares them by order any more.

Take a masked branch of -117. Under the present lines the nested switch computes -117 + 118, which is 1, takes case 1 and sets state to 6, so the next pass lands on the case that reloads route and sets branch to -15. Under the new lines the sum is still 1 and case 1 still matches, but it sets state to DispatchState.Start, whose case holds those same two assignments. A masked branch of 5 gives 123, matches none of the nested labels and goes to state 3 today, to LoadBranch afterwards.

Take next a route of 119 with a key at or above the bound from upnrho.qvqupb(3273). The nested label is 1, the comparison holds, and today state becomes -1, so the test state >= 0 fails and the loop ends with key not yet XORed. With the new lines state becomes Forward, the test against Forward fails at the same moment, and key has the same value. With a key below the bound, route becomes 2 and the next step is 0 today and ToggleRoute afterwards.

I leave the nested switches on branch + 118 and route - 118 as they are. Those labels are offsets of masked numbers, not steps, and putting them into the enum would bring back the confusion I want to remove. They also become easier to read without being touched: once every outer label carries a name, a bare case 0 or case 3 can only belong to a nested switch. The same goes for inner in the message step, which is a separate counter with its own mask.

The comments have to move with the code. Several refer to steps by number: the summary at the top, the note on what adding 118 does, the one about the XOR in state 12, the one about jumping to state 13, the one about state staying 14, and the one saying that state -1 ends the loop. Left alone, each would point at a number that no longer exists. I restate them with the step names and keep their content, including the statement that the mask on inner is applied on every pass.

The message step deserves a second look because it repeats. Several of its paths continue without assigning state, which works because state keeps its value between passes. That holds for an enum variable just as it does for an int, so inner is masked again on the next pass as before. Its exit path assigns Forward where it assigns -1 today, and the path that stays under the length bound still goes round again.

For anyone calling pciygt nothing is different. The signature keeps its types and order, the enum is private and so adds nothing to the class that other code could bind to, and no call to the lookup helpers is added, dropped or reordered. A switch over an enum works on its underlying integer, so I expect no cost worth measuring. The one practical difference is in a debugger, where state now shows a step name.

A test should pin behaviour, since that is what must not move. I would record the return value and message for a few keys before the work and compare them afterwards: one whose reduced value sits exactly on the first bound, one just below it, and a pair on either side of the remainder threshold that decides whether the XOR is skipped. Each should come back identical. The bounds come from upnrho.qvqupb, so the test should probably read them from there rather than repeat literal numbers. The type check needs no test, because a bare nonzero number assigned to state no longer compiles.

@@ -1,14 +1,29 @@
 /*
- * Reduces a ulong key and drives it through a state machine that opens at state 6. It finishes
- * with either a boolean from upnrho.qvqupb(3) or a call to upnpoh.skfdww. State 1 picks the next
- * state from a masked branch, and state 4 switches on route to compare key with a bound or test
- * its remainder. State 12 XORs the key. State 14 runs an inner loop on inner that hashes a
- * remainder, writes message and checks a string length.
+ * Reduces a ulong key and drives it through a state machine that opens at Start. It finishes
+ * with either a boolean from upnrho.qvqupb(3) or a call to upnpoh.skfdww. DispatchBranch picks
+ * the next state from a masked branch, and DispatchRoute switches on route to compare key with a
+ * bound or test its remainder. XorKey XORs the key. ComposeMessage runs an inner loop on inner
+ * that hashes a remainder, writes message and checks a string length.
  */
 namespace DrabeRelCode.Extensions
 {
 	static class upnpog
 	{
+        // Steps of the loop in pciygt. Forward ends the loop and leads to upnpoh.skfdww.
+        private enum DispatchState
+        {
+            Start,
+            LoadBranch,
+            DispatchBranch,
+            ResetBranch,
+            ToggleRoute,
+            DispatchRoute,
+            XorKey,
+            TakeRemainder,
+            ComposeMessage,
+            Forward
+        }
+
         internal static bool pciygt(ulong key, string primary, string secondary, System.Reflection.Assembly assembly, out string message)
         {
             int hash = default(int);
@@ -19,100 +34,99 @@
             // throw DivideByZeroException.
             key %= (ulong)upnrho.qvqupb(3272);
 
-            // Each case assigns state itself; a negative state ends the loop and leads to
-            // upnpoh.skfdww.
-            for (int state = 6; state >= 0; )
+            // Each case assigns state itself; Forward ends the loop and leads to upnpoh.skfdww.
+            for (DispatchState state = DispatchState.Start; state != DispatchState.Forward; )
             {
                 switch (state)
                 {
-                    case 0:
+                    case DispatchState.ToggleRoute:
                         route ^= upnrho.qvqupb(252);
-                        state = 3;
+                        state = DispatchState.LoadBranch;
                         continue;
-                    case 1:
+                    case DispatchState.DispatchBranch:
                         branch ^= upnrho.qvqupb(164);
-                        // Adding 118 maps masked branch values -118 to -115 onto states 4, 6, 7
-                        // and 0; other values pass through state 3.
+                        // Adding 118 maps masked branch values -118 to -115 onto DispatchRoute,
+                        // Start, ResetBranch and ToggleRoute; other values pass through LoadBranch.
                         switch (branch + 118)
                         {
                             case 0:
-                                state = 4;
+                                state = DispatchState.DispatchRoute;
                                 continue;
                             case 1:
-                                state = 6;
+                                state = DispatchState.Start;
                                 continue;
                             case 2:
-                                state = 7;
+                                state = DispatchState.ResetBranch;
                                 continue;
                             case 3:
-                                state = 0;
+                                state = DispatchState.ToggleRoute;
                                 continue;
                         }
-                        state = 3;
+                        state = DispatchState.LoadBranch;
                         continue;
-                    case 3:
+                    case DispatchState.LoadBranch:
                         branch = upnmvr.tpuqkp(60);
-                        state = 1;
+                        state = DispatchState.DispatchBranch;
                         continue;
-                    case 4:
+                    case DispatchState.DispatchRoute:
                         // Route values 118 to 121 are handled; 121, for example, goes to the XOR
-                        // in state 12.
+                        // in XorKey.
                         switch (route - 118)
                         {
                             case 0:
                                 route = 12;
-                                state = 0;
+                                state = DispatchState.ToggleRoute;
                                 continue;
                             case 1:
                                 // A key at or above this bound exits before any XOR or hashing and
                                 // is forwarded as reduced.
                                 if (key >= (ulong)upnrho.qvqupb(3273))
                                 {
-                                    state = -1;
+                                    state = DispatchState.Forward;
                                     continue;
                                 }
                                 route = 2;
-                                state = 0;
+                                state = DispatchState.ToggleRoute;
                                 continue;
                             case 2:
-                                // Reaching the threshold jumps to state 13 and skips the XOR.
+                                // Reaching the threshold jumps to TakeRemainder and skips the XOR.
                                 if (key % (ulong)upnrho.qvqupb(3274) >= (ulong)upnrho.qvqupb(10))
                                 {
-                                    state = 13;
+                                    state = DispatchState.TakeRemainder;
                                     continue;
                                 }
                                 route = 3;
-                                state = 0;
+                                state = DispatchState.ToggleRoute;
                                 continue;
                             case 3:
-                                state = 12;
+                                state = DispatchState.XorKey;
                                 continue;
                         }
                         // An unmatched route reloads branch from upnour.omedsk and dispatches
                         // again.
                         branch = upnour.omedsk(64);
-                        state = 1;
+                        state = DispatchState.DispatchBranch;
                         continue;
-                    case 6:
+                    case DispatchState.Start:
                         route = upnrho.qvqupb(52);
                         branch = -15;
-                        state = 1;
+                        state = DispatchState.DispatchBranch;
                         continue;
-                    case 7:
+                    case DispatchState.ResetBranch:
                         branch = -16;
-                        state = 1;
+                        state = DispatchState.DispatchBranch;
                         continue;
-                    case 12:
+                    case DispatchState.XorKey:
                         key ^= (ulong)upnrho.qvqupb(3275);
-                        state = 13;
+                        state = DispatchState.TakeRemainder;
                         continue;
-                    case 13:
+                    case DispatchState.TakeRemainder:
                         remainder = key % (ulong)upnrho.qvqupb(3276);
                         inner = upnrho.qvqupb(2);
-                        state = 14;
+                        state = DispatchState.ComposeMessage;
                         continue;
-                    case 14:
-                        // The mask is XORed in on every pass while state stays 14, so a value set
+                    case DispatchState.ComposeMessage:
+                        // The mask is XORed in on every pass through ComposeMessage, so a value set
                         // in a case is matched only after that XOR.
                         inner ^= upnrho.qvqupb(163);
                         switch (inner)
@@ -127,13 +141,13 @@
                                 continue;
                             case 126:
                                 // If hash has not been set yet its text is "0"; under the bound
-                                // the inner loop continues, otherwise state -1 ends it.
+                                // the inner loop continues, otherwise Forward ends it.
                                 if ((hash.ToString() + upnrhr.qvqupl("", 58389)).Length < upnrho.qvqupb(20))
                                 {
                                     inner = upnrho.qvqupb(3);
                                     continue;
                                 }
-                                state = -1;
+                                state = DispatchState.Forward;
                                 continue;
                             case 127:
                                 inner = 2;
